The window for setting up the Oracle connection check says nothing about the task it is showing. Its initial title is the placeholder "Form1", and someone who opens it cannot tell whether the task has ever been saved from this window, is already configured, or is done, although the form keeps track of this internally.

Give the window a meaningful initial title, and have the title also say whether the task is not configured, configured or done. It should be right when the window opens and change as soon as the settings are saved. A title supplied elsewhere must be kept, with the status following it.

The form already holds everything needed to answer the question a user has on opening it. SetProperties reads the "Edited" property and compares it with "true", UpdateProperties writes that same value on save, and state moves to Initialized unless it is Done. None of this reaches the screen in the lines concerned: InitializeText only calls the base, and the designer code sets Text to "Form1".

The title bar is the natural place to show it. It is visible for as long as the window is, it needs no layout work, and it does not compete with whatever controls the base form lays out. A label or status strip would have to find room in a layout that the base class owns, and it would have to cope with the minimum size as well. That is much more risk for one or two words of information.

The first design question is which value the title should follow. Using state alone is tempting, since it already has Created, Initialized and Done. But the check in SetProperties only ever moves state towards Initialized; if one form instance is reused, first for a saved task and then for an unsaved one, state can still probably be Initialized from the earlier task. The title would then call an unsaved task configured, which is worse than saying nothing.

So I keep a separate boolean, taskEdited, which is assigned every time SetProperties runs, from the "Edited" property itself. It is true only when the property exists and its value is exactly "true". The existing branch then tests taskEdited instead of repeating the comparison, so the title and the state logic cannot drift apart. The condition is equivalent inside that block, because the property is already known to be non-null there.

Done takes precedence over the flag. Both SetProperties and UpdateProperties treat Done as a state that is not to be overwritten, so the label checks it first, then the flag, and falls back to "not configured". A task whose collection has no "Edited" property at all therefore reads as not configured unless it is Done. That is the cautious answer: nothing on the task says that it has been saved from here.

On the saving side, the flag is set in the same block that writes the lowercase value. If the collection lacks "Edited", nothing is recorded, and taskEdited keeps its previous value. That way the title after a save agrees with what SetProperties would conclude from the same collection later. Setting the flag unconditionally would let the window say configured right after saving and not configured the next time it loads that task.

The second question is how to combine the status with a title I do not control. The base InitializeText may well set Text, and so might a host. Simply appending to Text on every refresh would give a growing string if the base leaves the title alone, and hard-coding the whole title would throw away one that the base supplies, possibly a translated one.

RefreshCaption solves this by remembering two strings: the plain title and the last one it composed. If Text differs from the composed one, somebody else has set it, and that value becomes the new plain title. If it is equal, the plain title is still the one in memory. Either way the result is built from the plain title, so calling the method many times is harmless, and it does not matter whether the base sets the title each time, once or never.

Take a form whose title is the initial one and whose task has "Edited" equal to "true" with state Created. Today state becomes Initialized and the title, unless the base replaces it, stays "Form1". With the new lines taskEdited is true and the title becomes "Oracle connection check - configured". Refreshing again finds Text equal to the composed string and produces exactly the same title, not a second suffix.

Now take "Edited" equal to "True". The comparison is case-sensitive today and stays so, which means that this value counts as not edited; taskEdited is false and the title ends in "not configured". I do not want to relax that here, because the title should report what the form actually decides. When the user saves, the value is written as "true", the flag becomes true, state becomes Initialized if it is not Done, and the title changes to "configured" at the end of UpdateProperties.

The refresh points follow from this. InitializeText refreshes after the base call, which covers any title the base assigns. UpdateProperties refreshes last, once state has settled. ShowComponent refreshes before it calls the base, not after: if the base shows the window modally, anything after that call runs only once the window has closed. That early refresh also covers a first show where nothing has gone through InitializeText since construction, and a state that was moved to Done while the window was hidden. A state that turns Done while the window is open is not picked up until the next of these points, which seems acceptable for a settings window.

An empty title needs a decision too. A form with no text may be meant to have no caption, and Windows Forms can start showing a title bar once text is assigned, so RefreshCaption leaves an empty title empty. Early calls are safe as well: if the base constructor happens to call InitializeText, the two strings are still null and the flag false, and the later assignment in InitializeComponent simply differs from the composed string and is taken as the new plain title.

Replacing "Form1" belongs to the same purpose, since "Form1 - configured" would be a poor answer to what the window is. Anything that reads Text from this form will now see the suffix. I expect the title is only for display, but it still has to be checked that the base does not use it as a task name. Likewise UpdateProperties now touches the window, so it should be called on the UI thread, which is probably already the case for a save made by the user.

A test should pin down the three labels: "Edited" as "true", as "True" and missing, plus Done overriding all of them. It should also load a saved task and then an unsaved one into the same form and expect the title to go back to "not configured", check that a save changes the title at once, and check that repeated InitializeText calls leave a single suffix. One more case should set Text from outside and expect that title to be kept with the status after it.

@@ -28,6 +28,41 @@
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// Text placed between the title of the window and the status of the task.
+		/// </summary>
+		private const string CAPTION_SEPARATOR = " - ";
+
+		/// <summary>
+		/// Status shown for a task never saved from this form.
+		/// </summary>
+		private const string STATUS_NOT_CONFIGURED = "not configured";
+
+		/// <summary>
+		/// Status shown for a task saved from this form.
+		/// </summary>
+		private const string STATUS_CONFIGURED = "configured";
+
+		/// <summary>
+		/// Status shown for a task in the Done state.
+		/// </summary>
+		private const string STATUS_DONE = "done";
+
+		/// <summary>
+		/// True when the "Edited" property of the current task is set.
+		/// </summary>
+		private bool taskEdited;
+
+		/// <summary>
+		/// Title of the window without the status of the task.
+		/// </summary>
+		private string plainCaption;
+
+		/// <summary>
+		/// Last title composed by RefreshCaption.
+		/// </summary>
+		private string composedCaption;
 
 		/// <summary>
 		/// Constructor.
@@ -64,6 +99,43 @@
 		protected override void InitializeText()
 		{
 			base.InitializeText();			
+			RefreshCaption();
+		}
+
+		/// <summary>
+		/// Get the status of the task to show in the title.
+		/// </summary>
+		/// <returns>Status of the task.</returns>
+		private string GetTaskStatus()
+		{
+			// Done is never overwritten by this form, so it wins over the edited flag.
+			if (state == TaskState.Done)
+			{
+				return STATUS_DONE;
+			}
+			return taskEdited ? STATUS_CONFIGURED : STATUS_NOT_CONFIGURED;
+		}
+
+		/// <summary>
+		/// Show the status of the task after the title of the window.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			// A title other than the last composed one was set elsewhere: it becomes the
+			// title to complete. Otherwise the status would be appended twice.
+			if (Text != composedCaption)
+			{
+				plainCaption = Text;
+			}
+
+			// A window without title stays without title.
+			if (plainCaption.Length == 0)
+			{
+				return;
+			}
+
+			composedCaption = plainCaption + CAPTION_SEPARATOR + GetTaskStatus();
+			Text = composedCaption;
 		}
 
 		/// <summary>
@@ -94,11 +166,13 @@
 			PropertyCollection properties = Properties;
 
 			Property prop = properties["Edited"];
+			// Exact, case-sensitive match against the lowercase value written by
+			// UpdateProperties; "True" would count as not edited. Assigned on every call, so
+			// nothing is kept from a task loaded before.
+			taskEdited = prop != null && prop.Value == "true";
 			if (prop != null)
 			{
-				// Exact, case-sensitive match against the lowercase value written by
-				// UpdateProperties; "True" would count as not edited.
-				if (prop.Value == "true")
+				if (taskEdited)
 				{
 					// A Done state is kept; any other state becomes Initialized once the task
 					// has been edited.
@@ -129,6 +203,7 @@
                 // Lowercase so SetProperties' comparison with "true" matches; Boolean.TrueString
                 // alone is "True".
                 properties["Edited"].Value = Boolean.TrueString.ToLower();
+                taskEdited = true;
             }
 			base.UpdateProperties();
 			base.PopulatePublicProperties();
@@ -138,6 +213,7 @@
 			{
 				state = TaskState.Initialized;
 			}
+			RefreshCaption();
 		}
 
 		/// <summary>
@@ -145,6 +221,9 @@
 		/// </summary>
 		public override void ShowComponent(bool topMost)
 		{
+			// Before the base call, so the title is right as soon as the window appears, even
+			// if the base waits for it to close.
+			RefreshCaption();
 			base.ShowComponent(topMost);
 			// Runs after the base shows the form, so the fields are reset on every show.
 			ResetToDefault();
@@ -181,7 +260,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Text = "Form1";
+			this.Text = "Oracle connection check";
 		}
 		#endregion
 	}
